A wall frame configuration keeps separate end types only for the outer L corner, inner L corner and V joins. Every other join type, T included, shares the free end's value. Setting the end type for one of those therefore also changes what the others read, and calling code has no way to find this out except by knowing the rule in advance. Let a caller ask, for a given join type, which join types take their end type from the same place, so it can warn or skip before overwriting. Reading and setting end types must behave exactly as today.

DefaultWallFrameInfo takes a WallJoinType in GetFrameEndType and SetFrameEndType and routes it to one of four properties. L goes to LJoinType, LI to LJoinTypeInternal, V to VJoinType, and everything else lands on FJoinType. The comments state the consequence plainly: setting the end type for any unlisted join type, T among them, changes what every other unlisted type reads. The behaviour is deliberate and documented, but only for someone who reads the method body.

The gap is that a caller holding a WallJoinType cannot learn any of this from the class. SetFrameEndType returns nothing, and its signature suggests that one join type is being set. The migration code calls it with a join type held in a variable and FrameEndType._CustomJoin, and the free end and V view code read end types by join type as well. Such callers either hard-code the knowledge that L, LI and V stand alone or ignore the sharing. Neither holds up well if the mapping ever changes.

Take a concrete case. Calling SetFrameEndType for a T join with FrameEndType._CustomJoin stores that value in FJoinType. GetFrameEndType for a free end, which also falls to the default branch, then returns _CustomJoin, although nobody asked for the free end to change. With the new lines the same two calls give the same two results. The difference is that GetJoinTypesSharingEndType for the T join returns a list holding both T and the free end type, plus any other type without its own property, so the caller can see the effect beforehand. For L, the list holds only L, because nothing else maps to LJoinType.

One obvious alternative is to give each unlisted join type its own stored end type. I reject that because it changes what the getter returns after a set, and existing callers may rely on the present sharing. It would also need new settable properties on a configuration object that is probably saved with a project, and I do not want to touch the saved shape for a question that can be answered by a method. Making SetFrameEndType refuse unlisted types fails for the same reason: the migration call must keep working for whatever join type it passes.

A smaller alternative is a yes or no method that says whether a join type has its own end type. It would answer part of the question, but the caller would still have to walk the enum to name the affected joins in a warning. A list of the join types that move together serves both uses: a count of one means the type stands alone, and otherwise the entries are exactly what a message needs.

The answer is only worth having if it cannot drift from the mapping it describes. The getter and the setter each carry their own switch over WallJoinType today, and a third copy in the new method would be one more place to forget. So I put the mapping from join type to storage in a private GetEndTypeSlot, which returns a small private enum, EndTypeSlot, with OuterL, InnerL, V and Free. Both existing switches then branch on the slot, and the new method compares slots. If a join type later gets its own property, its case in GetEndTypeSlot is the one place where the routing is decided, and the listing follows.

The slot switch sends L, LI and V to their own slots and everything else to Free, which matches the old case labels one for one. Free has no explicit case in the getter or the setter and falls into their default branches, so FJoinType remains the catch-all. That also covers a numeric value cast to WallJoinType that names no member: it still reads and writes FJoinType. Asking for its sharing list gives the named types in the Free slot, without the unnamed value itself, since the list is built from the members of the enum.

GetJoinTypesSharingEndType includes the join type that was asked about. I considered leaving it out, but the grouping reads more naturally when every member of a group gets the same answer, and a caller who wants only the others can filter one value. The result is a fresh read-only list in the order Enum.GetValues gives, and it depends only on the mapping and not on the configured values. Two joins that merely happen to hold equal end types are not reported as sharing.

This concerns end types only. TJoinType is a separate property, as the summary on GetFrameEndType already says, and connection settings are chosen by EndFrameSegment under its own rule, so the new method's summary speaks strictly of the end type. The header comment needs to mention where the routing now lives, and the comment in SetFrameEndType should point to the new method, because that is where someone first meets the side effect.

A test should pin the listing against actual behaviour and not against a hand-written table. For each WallJoinType, set an end type on a fresh instance where all four properties hold a different value, then check that the join types whose reading changed are exactly those in the list. It should also check that L, LI and V each return a list with only themselves, and that a set on any remaining type still shows up in FJoinType and leaves the other three properties alone.

@@ -1,10 +1,14 @@
 /*
  * Holds a configuration's wall join defaults as settable properties, and each connection config
  * starts as a new RotatableConnectionBase, so a fresh instance has none null. GetFrameEndType and
- * SetFrameEndType route a WallJoinType to the same property, so a value set for a join type is
- * read back for it. The two connection getters hand the choice of connection settings to
+ * SetFrameEndType route a WallJoinType to the same property through GetEndTypeSlot, so a value set
+ * for a join type is read back for it; GetJoinTypesSharingEndType names the join types that are
+ * set together. The two connection getters hand the choice of connection settings to
  * EndFrameSegment.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvmeVik.Revit.FramingExtensions4D.FramingJoins;
 using EvmeVik.Revit.FramingExtensions4D.FramingJoins.JoinTypes;
 
@@ -16,6 +20,9 @@
     /// </summary>
     public class DefaultWallFrameInfo
     {
+        // Names the property that holds a join type's end type; Free stands for FJoinType.
+        private enum EndTypeSlot { OuterL, InnerL, V, Free }
+
         public FrameEndType LJoinType { get; set; }
 
         public FrameEndType LJoinTypeInternal { get; set; }
@@ -48,6 +55,23 @@
             return EndFrameSegment.PickConnectionConfigFromDefaultConfiguration(this, joinType);
         }
 
+        // The one place that decides where a join type's end type is held. The getter, the setter
+        // and the sharing query all go through it, so they cannot disagree.
+        private static EndTypeSlot GetEndTypeSlot(WallJoinType joinType)
+        {
+            switch (joinType)
+            {
+                case WallJoinType.L:
+                    return EndTypeSlot.OuterL;
+                case WallJoinType.LI:
+                    return EndTypeSlot.InnerL;
+                case WallJoinType.V:
+                    return EndTypeSlot.V;
+                default:
+                    return EndTypeSlot.Free;
+            }
+        }
+
         /// <summary>
         /// The end type of a frame end at this kind of join; a T join has its own TJoinType.
         /// </summary>
@@ -55,33 +79,46 @@
         {
             // L, LI and V each read their own end type; every other join type, T included, falls
             // to FJoinType.
-            switch (joinType)
+            switch (GetEndTypeSlot(joinType))
             {
-                case WallJoinType.L:
+                case EndTypeSlot.OuterL:
                     return LJoinType;
-                case WallJoinType.LI:
+                case EndTypeSlot.InnerL:
                     return LJoinTypeInternal;
-                case WallJoinType.V:
+                case EndTypeSlot.V:
                     return VJoinType;
                 default:
                     return FJoinType;
             }
         }
 
+        /// <summary>
+        /// The join types whose end type is held in the same place as that of this join type,
+        /// itself included: SetFrameEndType for one of them changes what all of them read.
+        /// </summary>
+        public IReadOnlyList<WallJoinType> GetJoinTypesSharingEndType(WallJoinType joinType)
+        {
+            EndTypeSlot slot = GetEndTypeSlot(joinType);
+            return Enum.GetValues(typeof(WallJoinType))
+                .Cast<WallJoinType>()
+                .Where(candidate => GetEndTypeSlot(candidate) == slot)
+                .ToList();
+        }
+
         public void SetFrameEndType(WallJoinType joinType, FrameEndType endType)
         {
             // Uses the same mapping as GetFrameEndType, so setting the end type for any unlisted
             // join type, T among them, overwrites FJoinType and changes what every other unlisted
-            // type reads.
-            switch (joinType)
+            // type reads. GetJoinTypesSharingEndType tells a caller which types those are.
+            switch (GetEndTypeSlot(joinType))
             {
-                case WallJoinType.L:
+                case EndTypeSlot.OuterL:
                     LJoinType = endType;
                     break;
-                case WallJoinType.LI:
+                case EndTypeSlot.InnerL:
                     LJoinTypeInternal = endType;
                     break;
-                case WallJoinType.V:
+                case EndTypeSlot.V:
                     VJoinType = endType;
                     break;
                 default:
